The community room list always shows every room in the list it is given, including full ones. On a screen of seven buttons, a run of full rooms pushes the open ones out of sight, and the player has to step past them. Let the owning view call SetHideFullRooms(bool) to leave full rooms out, off by default so that today's list stays as it is. Switching it redraws the list from the top. The selected index must still refer to the room actually shown, scrolling must stop at the last shown room, and a blank button must never resolve to a hidden room.

The list is a window over roomList. refresh walks seven positions starting at m_listOffset, and each position is used directly as an index into roomList. GetIndex relies on the same identity: it adds the selected button's index to m_listOffset and returns the sum. OnSelectDown relies on it a third time, comparing m_listOffset plus NUM_ITEMS with roomList.Count to decide whether the window can move. Nothing in those places can leave a room out, so a full room takes up a button just as an open one does.

The simplest way to hide full rooms would be for the owner to hand over a shorter list. That is awkward here, because ViewCommunityRoom assigns its searched list to roomList, reads roomList.Count back, and calls GetIndex to find out which room is selected. If roomList itself were trimmed, whether by the owner or inside this class, the index would probably stop agreeing with the list the owner keeps. I prefer to leave roomList untouched and separate two ideas that are the same number today: a position among the shown rooms, and an index in roomList.

So I keep a list of roomList indices for the rooms that are not full, rebuilt at the start of every refresh. A room counts as full when numPlayers is at or above MultiplayerRoomData.MAX_NUM_PLAYERS. m_listOffset becomes a position among the shown rooms, and one small lookup turns a position into a roomList index. Drawing and GetIndex both go through that lookup, so they cannot disagree about which room a button stands for. The comments that describe the offset as a roomList index need rewording too.

I could instead count past full rooms whenever an index is needed, without storing anything. The drawback is that the answer would follow the player counts at the moment of the question and not at the moment of drawing. If a room object filled up in place between a refresh and a selection, the buttons would still show the old arrangement while GetIndex worked from a new one. Storing the indices at refresh time ties the answer to what the player is looking at.

Take nine rooms, indices 0 to 8, where 1 and 4 are full. Today the second button shows room 1, and with offset 0 GetIndex returns 1 for it. At the bottom button, 0 + 7 is below 9, so Down scrolls the window. With full rooms hidden, the shown indices are 0, 2, 3, 5, 6, 7 and 8. The second button shows room 2 and GetIndex returns 2; the fifth shows room 6 and returns 6. Seven rooms are shown, 7 is not below 7, and Down at the bottom button leaves the window where it is.

Blank buttons need more care. Suppose there are four rooms and only index 2 is open. The first button resolves to 2, but the second button is blank and its position is 1. Returning that position unchanged would name a full room that the player cannot see. For any position past the shown rooms I return the room count instead, 4 here, which is past the end of the list. With the option off, a blank second button on a one-room list still gives 1, exactly as the present addition does. A caller that compares the index with the room count can therefore treat both cases alike, though how the owner checks it still has to be confirmed.

A negative position is passed straight back as well. If the button group reports a negative index when nothing is selected, which is probable, the lookup must not use it on the stored list. That keeps the plain arithmetic result for this case whether the option is on or off.

The offset can also become stale. With the option on, a refresh may find fewer open rooms than before even if roomList has the same length, and a window scrolled far down would then show mostly blanks. While rebuilding, I pull m_listOffset back to the last full window, or to 0 when fewer than seven rooms are shown. I do this only when the option is on, so a plain list keeps its offset across refresh as it does now.

Changing the option rearranges every row, so keeping the old scroll position would land the player on an unrelated room. The setter calls Reset, selects the first button again if the list has focus, and then refreshes. Setting the value it already has does nothing, so an owner can apply a preference repeatedly without throwing the player back to the top.

Tests should pin the nine-room case with the option off and on, covering drawn names, GetIndex and the scroll limit. They should also cover a list where every room is full, which must give seven blank buttons and an index equal to the room count, and a null roomList with the option on. One more should scroll down, fill some rooms, refresh, and check that the window still ends on a shown room. Finally, switching the option off again should bring every room back in its original order.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A scrolling window of seven fixed room buttons over roomList, which is set from outside.
-/// m_listOffset is the index of the room shown on the first button, so button k shows
-/// roomList[m_listOffset + k]. LogicListScroll, registered on the actor, calls OnSelectUp and
+/// m_listOffset is the position of the room shown on the first button, so button k shows the room
+/// at position m_listOffset + k. Positions are roomList indices unless full rooms are hidden; then
+/// they count only the rooms left. LogicListScroll, registered on the actor, calls OnSelectUp and
 /// OnSelectDown. These move the selection within the buttons and scroll the window only at the top
 /// or bottom button, calling refresh to redraw. Leaving the top of the list passes focus to the
 /// search box through viewCommunityRoom, and GetIndex maps the selected button back to a list
@@ -18,10 +19,16 @@
     private LogicListScroll logicListScroll;
     private ViewCommunityRoom viewCommunityRoom;
     /// <summary>
-    /// Index in roomList of the room drawn on room1Btn; it only decreases while above 0 and only
-    /// increases while offset + 7 is below the room count.
+    /// Position among the shown rooms of the one drawn on room1Btn; scrolling only decreases it
+    /// while above 0 and only increases it while offset + 7 is below the shown room count.
     /// </summary>
     private int m_listOffset = 0;
+    private bool m_hideFullRooms = false;
+    /// <summary>
+    /// Indices in roomList of the rooms that are not full, as of the last refresh. Only filled
+    /// while full rooms are hidden.
+    /// </summary>
+    private System.Collections.Generic.List<int> m_shownRooms = new System.Collections.Generic.List<int>();
     /// <summary>
     /// Set when focus arrives from the search box; the next Down then keeps the current selection
     /// instead of moving, and clears the flag.
@@ -67,9 +74,25 @@
         lastSelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Leaves full rooms out of the list or puts them back, and redraws it from the top.
+    /// </summary>
+    public void SetHideFullRooms(bool hide)
+    {
+        if (m_hideFullRooms == hide)
+            return;
+
+        m_hideFullRooms = hide;
+        Reset();
+        if (m_InFocus)
+            buttonGroup.selectButtonFromIndex(lastSelectedIndex);
+        refresh();
+    }
+
     override public void refresh()
     {
         base.refresh();
+        UpdateShownRooms();
 
         // Populate items.
         if (roomList != null
@@ -77,7 +100,7 @@
         {
             int index = 0;
 
-            // Draws roomList[m_listOffset] through roomList[m_listOffset + 6] onto the seven
+            // Draws the shown rooms at positions m_listOffset to m_listOffset + 6 onto the seven
             // buttons; positions past the end show ... with no counts or locks. With 9 rooms and
             // offset 2 the buttons show rooms 2 to 8; with 4 rooms and offset 0 the last three
             // show ....
@@ -91,9 +114,9 @@
                 DisplayObject botLock = GetButtonNumBotLock(roomButton);
 
                 
-                if (i < roomList.Count)
-                {
-                    MultiplayerRoomData room = roomList[i];
+                if (i < GetShownCount())
+                {
+                    MultiplayerRoomData room = roomList[GetRoomIndexAt(i)];
 
                     // Names with foreign characters switch to the Flash font; others switch to the
                     // handmade font and call refreshFont.
@@ -174,8 +197,49 @@
 
     public int GetIndex()
     {
-        // With offset 3, the third button, index 2, gives room 5.
-        return buttonGroup.getSelectedButtonIndex() + m_listOffset;
+        // With offset 3, the third button, index 2, gives position 5, which is room 5 unless full
+        // rooms are hidden.
+        return GetRoomIndexAt(buttonGroup.getSelectedButtonIndex() + m_listOffset);
+    }
+
+    private void UpdateShownRooms()
+    {
+        m_shownRooms.Clear();
+        if (!m_hideFullRooms)
+            return;
+
+        int roomCount = roomList == null ? 0 : roomList.Count;
+        for (int i = 0; i < roomCount; ++i)
+        {
+            if (roomList[i].numPlayers < MultiplayerRoomData.MAX_NUM_PLAYERS)
+                m_shownRooms.Add(i);
+        }
+
+        // Rooms may have filled up since the last refresh; keep the window on the rooms left.
+        if (m_listOffset > m_shownRooms.Count - NUM_ITEMS)
+            m_listOffset = m_shownRooms.Count - NUM_ITEMS;
+        if (m_listOffset < 0)
+            m_listOffset = 0;
+    }
+
+    private int GetShownCount()
+    {
+        if (m_hideFullRooms)
+            return m_shownRooms.Count;
+        return roomList == null ? 0 : roomList.Count;
+    }
+
+    /// <summary>
+    /// Maps a position among the shown rooms to an index in roomList. While full rooms are hidden,
+    /// a position past the last shown room gives the room count, never a hidden room.
+    /// </summary>
+    private int GetRoomIndexAt(int position)
+    {
+        if (!m_hideFullRooms || position < 0)
+            return position;
+        if (position < m_shownRooms.Count)
+            return m_shownRooms[position];
+        return roomList == null ? 0 : roomList.Count;
     }
 
     private void OnSelectUp()
@@ -216,7 +280,7 @@
             // rooms, offset 2 is the limit, since 2 + 7 is not below 9.
             if (buttonGroup.selectedButton == room7Btn)
             {
-                var listCount = roomList == null ? 0 : roomList.Count;
+                var listCount = GetShownCount();
                 if ((m_listOffset + NUM_ITEMS) < listCount)
                 {
                     m_listOffset++;
